A chart lets its view ID be changed after construction, but once its view has been read the change has no effect: the chart keeps returning the control for the old ID. Make it possible to switch a chart to another view at run time. After the switch the chart should hand out the view for the new ID, or none for the None ID. If the chart had already been asked to initialise, the new view should be initialised too. Bound screens should learn of changes to the name, ID and view by themselves. Assigning the current value should do nothing.

ViewId has a public setter, so the class already suggests that a chart can be pointed at another view. The View getter does not honour that. It asks ChartViewLocator for a control only while the cached view field is null, and ViewId is a plain auto-property that leaves that field alone. Once the cache is filled, assigning a new ID changes what ViewId reports and nothing else.

Take a chart built with ViewID.AuditsAdvisor whose View has been read once, so it holds an AuditsAdvisorView. If ViewId becomes ComplianceAdvisor today, the next read finds the field non-null, skips the locator and returns the same AuditsAdvisorView. The chart now claims one ID and shows another. Once the setter drops the cache, the next read finds null and calls GetChartView with ComplianceAdvisor, so ID and control agree again.

The None case goes wrong in the same way. A chart with a cached view that is set to ViewID.None still hands out the old control today, because the getter's None test only prevents creation and never hides what is cached. With the cache cleared on assignment, the getter finds null, sees None, skips the locator and returns null. The getter's own condition can stay as it is.

Clearing the field in the setter is the smallest thing that works. I could instead remember which ID the cached view was made for and compare it in the getter, but that spreads one fact over two fields. I could also keep one view per ID, so that switching back returns the earlier control. That would hold every visited control alive with its data, and nothing here asks for it. One chart, one current view is the model the class already has, and I want to keep it.

A fresh view alone is not enough. Init forwards to the view model of whichever view is current, so a replacement control starts with a view model that nobody has initialised. The dashboard view model calls Init on its selected chart and on its advisor chart, which means the chart is the object people initialise, not the view. After a switch, the chart should still count as initialised, so it has to remember that Init was called.

I record that at the top of Init, before the cast and the null checks. A chart that starts with None and is asked to initialise has no view to forward to, yet the request was made. If it is later given a real ID, the request should reach that view. Recording it only after a successful forward would lose exactly this case. It also means a trip through None does not lose the initialisation: Init does nothing for None, the flag stays set, and the next real ID picks it up.

The setter then calls Init itself when the flag is set. I considered doing this in the View getter right after creation, but Init reads View, so the first Init on a new chart would trigger initialisation in the getter and then again in its own body. Keeping it in the setter avoids that without another state to track. The price is that a switched, initialised chart creates its new control at once and not on the next read. For a chart never asked to initialise, creation stays lazy.

The second half of the need is that screens find out. The class raises no change notification, so a binding to View that has already fetched its value has no reason to fetch it again, and dropping the cache would be invisible on screen. Implementing INotifyPropertyChanged is the platform's usual answer. The setter announces ViewId and View, because both read differently afterwards. A new view normally comes with a new title, so Name should announce itself as well, or the heading would go on describing the previous chart.

Order matters a little in the ViewId setter. The field and the cache change first, then Init runs, and the notifications come last. A listener that reads View in response therefore gets the new control after initialisation was forwarded to it. If Init throws, the exception leaves the setter before anything is announced. I accept that, since an exception from Init reaches its direct callers in the same way.

Assigning the value a property already has should be a no-op. Without the comparison, setting AuditsAdvisor on a chart already showing AuditsAdvisor would throw away a live control along with its state, and today that assignment is harmless. The constructor is better off writing the fields directly: giving a chart its first ID is not a switch, there is no view to drop, and nobody can be subscribed yet.

For existing callers, the constructor signature and the property names and types stay as they are. The dashboard code constructs its charts with a title and an ID and then works through the methods and View, so it should get what it gets today. Code elsewhere that assigns ViewId and then calls Init by hand on an already initialised chart would now initialise the new view twice; I think that is unlikely, but it is worth a search. Switching an initialised chart also builds a control, so it belongs on the UI thread, as reading View probably does already.

A test should read View for one ID, switch, and check that a different instance of the right type comes back and then stays the same on repeated reads. It should check that None yields null, that reassigning the current ID keeps the instance and raises nothing, and that a real switch announces ViewId and View once each. For initialisation it should cover three paths: Init before the switch reaches the new view model, Init on a None chart reaches the first real view, and a chart never initialised gets no Init. The comments that promise one cached instance for good also need to say that it lasts until the ID changes.

@@ -1,29 +1,39 @@
 /*
  * Wraps a chart, identified by a display name and a view ID, and forwards lifecycle calls to the
  * view model of its lazily created view. View creates the control through ChartViewLocator on
- * first access and caches it. Every operation casts that view to IChartView. When the cast fails
- * or no view model is set, an operation does nothing, and a Can check answers false.
+ * first access and caches it until ViewId changes. Every operation casts that view to IChartView.
+ * When the cast fails or no view model is set, an operation forwards nothing, and a Can check
+ * answers false. Init is remembered, so that a view selected later through ViewId is initialised
+ * as well. Changes to Name, ViewId and View are announced through PropertyChanged.
  */
+using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows.Controls;
 
 namespace SAM.Client.UI.Views.Charts
 {
-    public class Chart
+    public class Chart : INotifyPropertyChanged
     {
         public Chart(string name, ChartViewLocator.ViewID viewId)
         {
-            Name = name;
-            ViewId = viewId;
+            this.name = name;
+            this.viewId = viewId;
         }
 
         /// <summary>
         /// Cache for the created view. It stays null until View is first read with an ID other than
-        /// None.
+        /// None, and becomes null again when ViewId changes.
         /// </summary>
         private UIElement view = null;
+
+        /// <summary>
+        /// True once Init has been called, even if there was no view model to forward the call to.
+        /// </summary>
+        private bool initRequested = false;
         public void Init()
         {
+            initRequested = true;
+
             IChartView chartView = View as IChartView;
             if (chartView == null || chartView.ViewModel == null)
                 return;
@@ -88,8 +98,44 @@
             return chartView.ViewModel.CanReportData();
         }
 
-        public string Name { get; set; }
-        public ChartViewLocator.ViewID ViewId { get; set; }
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        private ChartViewLocator.ViewID viewId;
+        /// <summary>
+        /// Selects the view of this chart. A new ID drops the cached view. If Init has been called
+        /// before, the view for the new ID is created and initialised at once.
+        /// </summary>
+        public ChartViewLocator.ViewID ViewId
+        {
+            get { return viewId; }
+            set
+            {
+                if (viewId == value)
+                    return;
+
+                viewId = value;
+                view = null;
+
+                // Listeners are told last, so that they read a view that is already initialised.
+                if (initRequested)
+                    Init();
+
+                OnPropertyChanged("ViewId");
+                OnPropertyChanged("View");
+            }
+        }
 
         public UIElement View {
             get
@@ -97,12 +143,21 @@
                 // ViewID.None skips creation. A null from the locator leaves the cache empty, so
                 // the next read asks the locator again. Example: a Chart built with
                 // ViewID.AuditsAdvisor gets one AuditsAdvisorView on its first read and that same
-                // instance on every later read.
+                // instance on every later read, until ViewId changes.
                 if ((view == null) && (ViewId != ChartViewLocator.ViewID.None))
                     view = ChartViewLocator.GetChartView(ViewId);
 
                 return view;
             }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
